The paging state can say whether the WDS side is finished, but it has no matching answer for the FSD side or for the listing as a whole. Today the only way to learn that nothing is left is to serialize the state and see whether the result is null, and that call also drops finished FSD targets from the dictionary. Let internal code ask whether the FSD targets, and the whole listing, are done without altering the state. The answer must always agree with what serializing would conclude, and serializing itself must behave as before.

The state object tracks two sources, and only one of them can be asked about directly. WDSCompleted is true once a key has been assigned and that key is null. For the FSD side there is a dictionary of keys per target and a flag saying whether the targets are loaded, but no property that puts them together. The rule that does so lives inside SerializeMe, as three nested conditions leading to return null.

That placement has a cost, because SerializeMe is not a pure question. Before it reaches the conditions it collects every target whose value is null or empty and removes it from FSDPagingKeys. So code that only wants to know whether another page exists has to change the dictionary to find out, and when the answer is yes it also pays for building the string. The search code calls SerializeMe to produce the outgoing key and checks WDSCompleted before its WDS work, so a direct question about one source is already an established way to use this class.

Working the answer out by hand at the call site is easy to get wrong. Suppose WDSCompleted is true, IsFSDTargetsLoaded is true, and the dictionary holds srvA and srvB, both with empty values. A caller testing FSDPagingKeys.Count sees 2 and concludes that work remains, while SerializeMe removes both entries, finds a count of 0 and returns null. With the new properties, FSDCompleted and AllCompleted are both true for that state, and the two entries are still in the dictionary afterwards.

If srvB holds "120" instead, the present SerializeMe removes srvA, sees a count of 1 and goes on to write the state. Under the new lines FSDCompleted is false because one value is not exhausted, so AllCompleted is false and SerializeMe again removes srvA and goes on. The two examples together show the equivalence I rely on: a count of zero after pruning is the same as every value being null or empty before pruning.

I want that equivalence to hold by construction, not by two copies of the rule happening to match. So the test for a finished key moves into one small private helper, IsExhausted, used both by the pruning step and by FSDCompleted, and SerializeMe takes its null decision from AllCompleted. The alternative of adding the properties and leaving the nested conditions alone would be smaller, but then a later adjustment to one could silently make the properties disagree with the serialized result. Having a property prune the dictionary is worse still, since reading a property should not change what it describes.

The condition about targets needs care. The present code accepts the FSD side as done when IsFSDTargetsLoaded is true or IsWdsAvailable is false. I express the opposite as an early exit: if the targets are not loaded and WDS is available, FSDCompleted is false, even with an empty dictionary, because an empty dictionary then only means that nobody has filled it in. When WDS is unavailable and the dictionary is empty, FSDCompleted is true whatever the loaded flag says. That may look generous, but it is the rule SerializeMe already applies, and tightening it would change when paging ends.

A state whose WDS key has never been assigned has m_initialized false, so WDSCompleted is false and AllCompleted is false too, whatever the FSD side holds. That is right for a listing that has not started. The new properties are computed on each read and hold nothing of their own, so there is nothing extra to store, and keys already handed out need no new information.

A test should compare AllCompleted, read first, with whether SerializeMe then returns null, across the combinations of WDSCompleted, IsFSDTargetsLoaded and IsWdsAvailable, each with an empty dictionary, one with only empty values, and one with a mix. It should also check that reading either property leaves the number of entries alone, and that SerializeMe still removes the empty ones. The case of targets not loaded with WDS available deserves its own assertion, since it is the one where an empty dictionary must not count as finished.

@@ -69,6 +69,14 @@
 		}
 
 		/// <summary>
+		/// WDSとFSDの両方からの情報をすべて取得したかどうかを取得します。
+		/// </summary>
+		internal bool AllCompleted
+		{
+			get { return this.WDSCompleted && this.FSDCompleted; }
+		}
+
+		/// <summary>
 		/// ワークディレクトリサーバの継続キーを取得または設定します。
 		/// </summary>
 		internal string WDSPagingKey
@@ -99,13 +107,37 @@
 		}
 
 		/// <summary>
+		/// FSDからの情報をすべて取得したかどうかを取得します。辞書の内容は変更しません。
+		/// </summary>
+		internal bool FSDCompleted
+		{
+			get
+			{
+				// An empty dictionary means nothing yet while the targets are still to be loaded.
+				if (!this.IsFSDTargetsLoaded && this.IsWdsAvailable)
+				{
+					return false;
+				}
+				return this.FSDPagingKeys.All(x => IsExhausted(x.Value));
+			}
+		}
+
+		/// <summary>
+		/// FSDの継続キーが、これ以上取得する情報がないことを示すかどうかを判定します。
+		/// </summary>
+		private static bool IsExhausted(string fsdPagingKey)
+		{
+			return string.IsNullOrEmpty(fsdPagingKey);
+		}
+
+		/// <summary>
 		/// 自分の内容を文字列にシリアライズします。
 		/// </summary>
 		internal string SerializeMe()
 		{
 			//一度空でない値を格納したKeyが空であった場合はリストから除外し、再度要求させないようにする
 
-			var emptyKeys = this.FSDPagingKeys.Where(x => string.IsNullOrEmpty(x.Value)).Select(x=>x.Key).ToArray();
+			var emptyKeys = this.FSDPagingKeys.Where(x => IsExhausted(x.Value)).Select(x=>x.Key).ToArray();
 			// Empty values are removed so they are not requested again.
 			for( var i = 0; i < emptyKeys.Count(); i++)
 			{
@@ -114,15 +146,9 @@
 
 			// Returns null when WDS is done, FSD targets are loaded or WDS is unavailable, and no
 			// FSD keys remain.
-			if (this.WDSCompleted)
-			{
-				if (this.IsFSDTargetsLoaded || !this.IsWdsAvailable)
-				{
-					if (this.FSDPagingKeys.Count == 0)
-					{
-						return null;
-					}
-				}
+			if (this.AllCompleted)
+			{
+				return null;
 			}
 
 			// A null WDSPagingKey produces an empty element, which Deserialize maps back to null.
